The telescope starts bringing up its canvas the instant a local player enters the interaction. There is no way to hold it back so that the player can settle at the eyepiece first, and the overlay can cut across that moment. Let designers set, per telescope in the inspector, how many seconds to wait after entry before the canvas is brought up. Someone who leaves during the wait should never get the canvas, and coming back should start a full new wait. Telescopes that leave the setting alone must behave as they do today.

As the file's header describes it, entry immediately starts an addressable load of the canvas on the player's effects canvas and records the player with a null placeholder. The only thing between walking up to the telescope and seeing the overlay is how long that load takes. It may be slow the first time and nearly instant later, and a designer has no say in it. The serialized fields offer an interaction and a canvas reference, nothing about timing.

What I want is a lower bound: a number of seconds, set per telescope, that has to pass before the canvas is brought up. A serialized float called showDelay fits beside the two existing fields. It defaults to 0, so telescopes already placed in scenes pick up that value. A Min attribute keeps negative numbers out of the inspector, and the code treats anything at or below zero as no delay, so a negative set some other way is harmless.

The main choice is what to delay. One option is to load straight away and hold back only the showing, which would make the canvas appear closer to the configured time. That depends on the freshly created canvas being invisible until it is told to show, and I would have to check that before relying on it. Delaying the load itself avoids the question: nothing exists on the player's canvas until the wait is over. The price is that load time is added on top, so the setting is a minimum and not an exact moment, and the tooltip is worded to say the load starts after the delay.

The existing entry logic already does the right things for starting a load: its comments say only local players get a canvas and that a player already in the dictionary is skipped. I keep that body whole under the name LoadCanvas and put a small OnPlayerEntered in front of it. With no delay, the handler calls LoadCanvas directly in the same call, so there is no coroutine and no extra frame. With a delay, a coroutine waits and then calls the same method, so those checks run again at the moment they matter, including for a player object that has been destroyed in the meantime.

The wait needs its own bookkeeping. Reusing the null placeholder in loadedCanvases is tempting, but that dictionary's comment defines null as a load that is still running, and blurring the two would make the placeholder ambiguous. It would also let a stale wait mistake a later visit's placeholder for its own. A second dictionary, pendingLoads, maps each waiting player to a Coroutine, which gives exit something concrete to stop and leaves the documented meaning of loadedCanvases intact.

Take a telescope with showDelay at 1.5 and a local player who enters at time 10.0. Under the present code the load begins at 10.0. With the new lines, the player goes into pendingLoads at 10.0 and the load begins on the first frame after the wait runs out, around 11.5. With showDelay at 0, the load begins at 10.0 in both cases.

Leaving and returning is the case most likely to go wrong. Suppose the same player leaves at 10.8 and comes back at 11.0. If exit did not cancel the wait, the first coroutine would wake around 11.5 and load the canvas only half a second into the second visit. So OnPlayerExited stops the pending coroutine and drops its entry before it does anything else, and the second visit loads around 12.5. That step has to sit outside the existing condition on loadedCanvases, because a player who is still waiting has no entry there.

A repeated entry event during the wait must not queue a second coroutine, so the delayed branch checks both dictionaries. The coroutine removes its pending entry before it calls LoadCanvas, so from then on the player is tracked only in loadedCanvases and the exit path described in the header applies as before. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero holds the wait too, which seems right for something tied to in-world movement.

One limit remains. Deactivating the telescope's GameObject stops its coroutines, so a player who was waiting gets no canvas until they exit and enter again. The exit handler clears the leftover entry, so the next visit works normally. I think that is acceptable for an object switched off while in use.

Tests should pin down that a zero delay starts the load within the entry call, that a positive delay starts none before it has elapsed, that exiting mid-wait means no load ever starts, and that re-entry waits the full time again. A remote player should never gain a pending entry. The header comment also needs to mention the delay and its cancellation, since it currently says the load starts on entry.

@@ -1,11 +1,13 @@
 /*
  * Shows a local player a telescope canvas while they are inside the attached enter/exit
- * interaction. On entry it starts an addressable load of the canvas on the player's effects canvas
- * and records the player with a null placeholder. The load callback swaps in the canvas only if
- * that placeholder is still there. On exit, a loaded canvas is hidden and destroyed and the entry
- * is dropped, so a load still in flight is discarded when it arrives.
+ * interaction. On entry, after an optional delay, it starts an addressable load of the canvas on
+ * the player's effects canvas and records the player with a null placeholder. The load callback
+ * swaps in the canvas only if that placeholder is still there. On exit, a delay still running is
+ * cancelled, a loaded canvas is hidden and destroyed and the entry is dropped, so a load still in
+ * flight is discarded when it arrives.
  */
 using HawkNetworking;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -18,11 +20,21 @@
     [SerializeField]
     private AssetReference telecopeReferenceCanvasPrefab;
 
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds to wait after a player enters before the canvas starts loading. 0 loads it at once.")]
+    private float showDelay = 0f;
+
     /// <summary>
     /// Canvases per player. A key with a null value means a load is still running, and a key being
     /// present at all stops a second load from starting.
     /// </summary>
     private Dictionary<PlayerController, UIPlayerBasedCanvas> loadedCanvases = new Dictionary<PlayerController, UIPlayerBasedCanvas>();
+
+    /// <summary>
+    /// Players who are inside but still waiting out the show delay. They move on to loadedCanvases
+    /// once their load starts.
+    /// </summary>
+    private Dictionary<PlayerController, Coroutine> pendingLoads = new Dictionary<PlayerController, Coroutine>();
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -36,6 +48,29 @@
     }
 
     private void OnPlayerEntered(PlayerController playerController)
+    {
+        if (showDelay <= 0f)
+        {
+            LoadCanvas(playerController);
+        }
+        else if (playerController && playerController.IsLocal() &&
+            !loadedCanvases.ContainsKey(playerController) &&
+            !pendingLoads.ContainsKey(playerController))
+        {
+            // Kept so that exiting during the delay can cancel it.
+            pendingLoads.Add(playerController, StartCoroutine(LoadCanvasAfterDelay(playerController)));
+        }
+    }
+
+    private IEnumerator LoadCanvasAfterDelay(PlayerController playerController)
+    {
+        yield return new WaitForSeconds(showDelay);
+
+        pendingLoads.Remove(playerController);
+        LoadCanvas(playerController);
+    }
+
+    private void LoadCanvas(PlayerController playerController)
     {
         // Only local players get a canvas, and a player already in the dictionary is skipped,
         // whether their canvas is loaded or still loading.
@@ -75,6 +110,14 @@
 
     private void OnPlayerExited(PlayerController playerController)
     {
+        // Still waiting out the delay: no load has started, so stopping the wait is enough. A later
+        // entry then begins a full delay of its own.
+        if (playerController && pendingLoads.TryGetValue(playerController, out Coroutine pendingLoad))
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoads.Remove(playerController);
+        }
+
         if (playerController && playerController.IsLocal() &&
             loadedCanvases.TryGetValue(playerController, out UIPlayerBasedCanvas uiPlayerBasedCanvas))
         {
